`OnGetSPTypeMethod` maps three bare numbers to three method names typed as strings. A reader can tell what a number like 1230701 means only from the string beside it. If a write method is renamed, the matching string goes stale and the build does not complain. The method and the three one-call write methods also carry more scaffolding than their logic needs.

Simplify the class so that each operation code says which operation it stands for, the returned names cannot drift from the methods, and the forwarding reads at a glance. Codes, returned strings, signatures and forwarded arguments must stay exactly as they are.

`OnGetSPTypeMethod` starts with `result` set to an empty string, switches on `iSPType`, overwrites `result` in one of three cases, breaks, and returns `result` at the end. Each case pairs a raw number with a string literal, and each literal repeats the name of a public method of this same class. So every method name exists twice, once as a declaration and once as text, and nothing ties the two together.

That missing tie is the real weakness. If someone renames `WPBOMDoorStructConfig_Update`, the declaration and its direct callers have to follow or the build fails, but the literal for 1230701 keeps the old name and still compiles. The base class probably uses the returned string to find the method for an operation, so a stale name would only show up at run time. The numbers have a milder form of the same problem, because their meaning has to be read off the string next to them.

I want `nameof` for the three results. It is evaluated at compile time and gives the unqualified method name, so `nameof(WPBOMDoorStructConfig_Insert)` is the constant "WPBOMDoorStructConfig_Insert", the same text as today. For the codes I add three private constants, `SPTypeInsert`, `SPTypeUpdate` and `SPTypeDelete`, holding 1230700, 1230701 and 1230702. They are compile-time constants, so they remain legal case labels. Being private, they add nothing to the surface that other code uses.

With the names settled, the `result` variable has no purpose. Each case can return directly, which removes the assignments and the breaks, and a `default` case returns the empty string. The existing comment speaks of codes that match no case and of "this empty string", meaning the initial value of `result`. Neither wording fits once there is a `default` case, so the comment moves there and is reworded.

I considered a dictionary from code to name, or an array indexed by the code minus 1230700. A dictionary adds a static object and a lookup for three fixed entries. The array makes the order of its elements carry the meaning, which is harder to read than a labelled case and needs its own range check for unknown codes. An enum for the codes would need a cast, since `iSPType` is an `int` in the overridden signature. A plain switch over named constants is the smallest thing that solves the problem.

The three write methods each hold a single call to the same-named method on `dalBOMDoorStructConfig`. Expression bodies suit them, because the call then stands directly under the signature it mirrors, which makes the long argument lists easier to compare. All three return `void`, and the insert method's `out BOMDoorStructConfigID` is still assigned by the call, so this form is legal for each of them. The `MethodImpl` attributes and the signatures stay untouched. Both `nameof` and expression-bodied methods need C# 6 or later, so the project's language version still has to be checked.

Two inputs show that the mapping holds. For 1230701, the present code sets `result` to "WPBOMDoorStructConfig_Update", breaks and returns it; the new code matches `SPTypeUpdate` and returns the same string at once. For 1230703, the present code matches no case and returns the initial ""; the new code reaches `default` and returns "". Callers create this class with its parameterless constructor and assign it to a `BLLObject` property, and that keeps working unchanged.

A test should pin the three codes to their literal strings, written out in full rather than through `nameof`, so that a rename shows up as a deliberate change to the mapping. It should also cover 1230699 and 1230703, the neighbours on either side, and expect an empty string for both. Since `OnGetSPTypeMethod` is protected, the test needs a small derived class to reach it. For the write methods, a substitute data-access object could confirm that arguments arrive in the same order and that the insert's ID comes back through the `out` parameter.

@@ -21,6 +21,11 @@
         /// </summary>
         private IDALWP.IDALWPBOMDoorStructConfig dalBOMDoorStructConfig;
 
+        // Operation codes that OnGetSPTypeMethod recognises, one for each write method below.
+        private const int SPTypeInsert = 1230700;
+        private const int SPTypeUpdate = 1230701;
+        private const int SPTypeDelete = 1230702;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BLLWPBOMDoorStructConfig()
         {
@@ -34,22 +39,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string OnGetSPTypeMethod(int iSPType)
         {
-            // Codes outside 1230700 to 1230702 match no case and return this empty string; for
-            // example 1230703 gives "".
-            string result = "";
             switch (iSPType)
             {
-                case 1230700:
-                    result = "WPBOMDoorStructConfig_Insert";
-                    break;
-                case 1230701:
-                    result = "WPBOMDoorStructConfig_Update";
-                    break;
-                case 1230702:
-                    result = "WPBOMDoorStructConfig_Delete";
-                    break;
+                case SPTypeInsert:
+                    return nameof(WPBOMDoorStructConfig_Insert);
+                case SPTypeUpdate:
+                    return nameof(WPBOMDoorStructConfig_Update);
+                case SPTypeDelete:
+                    return nameof(WPBOMDoorStructConfig_Delete);
+                default:
+                    // Codes outside 1230700 to 1230702 give an empty string; for example
+                    // 1230703 gives "".
+                    return "";
             }
-            return result;
         }
 
         /// <summary>
@@ -58,20 +60,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WPBOMDoorStructConfig_Insert(DALExecuteArgs args, out t_BigID BOMDoorStructConfigID, t_ID BOMDoorStructType, t_BigID DoorStructSeriesID, t_Status StructCategoryType, t_ID DetailIndex, t_Image BOMDoorStructImage)
-        {
-            dalBOMDoorStructConfig.WPBOMDoorStructConfig_Insert(args, out BOMDoorStructConfigID, BOMDoorStructType, DoorStructSeriesID, StructCategoryType, DetailIndex, BOMDoorStructImage);
-        }
+            => dalBOMDoorStructConfig.WPBOMDoorStructConfig_Insert(args, out BOMDoorStructConfigID, BOMDoorStructType, DoorStructSeriesID, StructCategoryType, DetailIndex, BOMDoorStructImage);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WPBOMDoorStructConfig_Update(DALExecuteArgs args, t_BigID BOMDoorStructConfigID, t_ID BOMDoorStructType, t_BigID DoorStructSeriesID, t_Status StructCategoryType, t_ID DetailIndex, t_Image BOMDoorStructImage)
-        {
-            dalBOMDoorStructConfig.WPBOMDoorStructConfig_Update(args, BOMDoorStructConfigID, BOMDoorStructType, DoorStructSeriesID, StructCategoryType, DetailIndex, BOMDoorStructImage);
-        }
+            => dalBOMDoorStructConfig.WPBOMDoorStructConfig_Update(args, BOMDoorStructConfigID, BOMDoorStructType, DoorStructSeriesID, StructCategoryType, DetailIndex, BOMDoorStructImage);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WPBOMDoorStructConfig_Delete(DALExecuteArgs args, t_BigID BOMDoorStructConfigID)
-        {
-            dalBOMDoorStructConfig.WPBOMDoorStructConfig_Delete(args, BOMDoorStructConfigID);
-        }
+            => dalBOMDoorStructConfig.WPBOMDoorStructConfig_Delete(args, BOMDoorStructConfigID);
     }
 }
